In the member copy tool, switching All Properties on throws away the choices made underneath it. Someone who has picked only Beta Angle, turns All Properties on and then off again finds all six switches set to Yes and can overwrite sections or materials by accident. The earlier choices should come back when All Properties is turned off. A new tool should still start with everything on. Code that turns a single switch off while All Properties is on should also no longer leave All Properties claiming Yes; it should become No, with the other switches staying on.

The class keeps seven independent booleans: mAllData and one for each group of member data. The trouble is that mAllData is not really independent. When AllProperties goes from false to true, its setter writes true into the other six fields. Whatever the user had picked is gone at that moment, because those fields are the only place the picks are held.

Turning AllProperties off again has nothing to restore. The comment in that setter says so openly: turning it off leaves every flag as it was, so all six stay true until they are cleared one by one. For a user who has just narrowed the tool down to one group, that makes a brief look at the all switch cost five more clicks.

It also matters for the result, not only for the grid. FormatPaintMembers reads CopyBeta, CopyMaterial, CopyOffsets, CopyOneWay, CopyReleases and CopySection to decide what goes onto each target member. It does not consult AllProperties, so a switch that has silently gone back to true means real data gets overwritten.

Take a fresh tool where the user turns AllProperties off, then turns off everything except CopyBeta. Now AllProperties goes on and off again. Under the present lines the first step sets mShape, mMaterial, mReleases, mOneWay and mOffsets back to true, the second changes only mAllData, and all six switches end up true. What I want is the state from before the detour: CopyBeta true and the other five false.

There is a second weakness in the same link between the switches. Each single setter clears mAllData only when its value is true. Turning a switch off leaves mAllData alone, which is the wrong way round: a switch going off is exactly what makes "all" untrue. The grid hides this because the single switches are locked while the all flag is set, but the setters are public and code can call them.

With a fresh tool, setting CopyBeta to false from code gives CopyBeta false while AllProperties still reads true. Worse, assigning true to AllProperties afterwards does nothing, since the setter compares against mAllData and finds it already true. The tool then says it copies everything and skips the beta angle, and the obvious way to correct it has no effect.

Both problems come from storing the effective answer in the same place as the choice. So I separate them: one field holds the picks, and mAllData sits on top as an override. A group counts as copied when mAllData is true or its own pick is set. Turning AllProperties on then needs no writes to the picks, and turning it off uncovers them again.

A smaller way would be to save the six booleans into six more fields when the all switch goes on and put them back when it goes off. That doubles the state and adds two transitions that have to stay in step with each other. It also leaves open what a single setter should do to the saved copy in the meantime. Computing the answer on reading avoids the question of restoring altogether.

Once reading goes through a rule, six separate booleans mean writing that rule six times, and the setters already repeat the same block six times. I hold the picks in a private flags enum, CopyGroups, and give the properties two shared helpers, IsPicked and SetPicked. Each property keeps its name, type and attributes and just names its group. The enum stays private, since nothing outside needs to know how the picks are held.

The setter has two cases worth settling. When code turns a switch off while the all flag is set, the other five must keep reading true, as they do today. So SetPicked clears mAllData, fills the picks with All, and only then takes the one group out. Without the fill, older picks would show through and several switches would change at once. For the fresh tool above, CopyBeta = false now gives AllProperties false, CopyBeta false and the other five true; in numbers, mPicked goes from 63 to 59. A later AllProperties = true then works as expected.

The other case is turning a switch on while the all flag is set. It already reads true, so nothing visible changes, but I still record the pick. If someone has only Beta picked, turns all on, sets CopyMaterial to true from code and then turns all off, dropping Material would ignore an explicit request. The all flag itself stays on here, because nothing about that call contradicts it.

The starting state has to survive. The constructor sets mAllData to true and now sets the picks to All. A fresh tool therefore reads true for all six, and turning AllProperties off for the first time still leaves all six true, just as it does now. I also do not make AllProperties turn itself on when the sixth switch is picked by hand. It does not do that today, and it would lock the rows under the user in the middle of a selection.

The comments have to follow. The header says that turning a single switch on clears the all switch, the summary on mAllData says the other flags have been forced true, and the note in CopySection describes the old direction; all three would be false. The locking rule needs no change, since it depends only on mAllData. One thing remains to be checked: whether anything saves or clones these objects by their private fields. For a short-lived tool object that is probably not the case.

Tests should pin the detour first: pick only Beta, go on and off with AllProperties, and expect exactly Beta, with all six reading true in between. Next, a fresh tool turned off once should still have six switches on. Then CopyBeta = false on a fresh tool should give AllProperties false with the other five true, and AllProperties = true after that should bring CopyBeta back to true. A last case sets one switch on while all is on and expects it to hold once all is turned off.

@@ -2,7 +2,8 @@
  * Holds a source member, a list of target members, and one switch per group of member data for a
  * copy tool shown in a property grid. The System.ComponentModel attributes give each switch its
  * label, category and help text. AllProperties and the single switches are linked: turning all on
- * sets every switch, turning a single switch on clears the all switch, and IsPropertyReadOnly
+ * makes every switch read true but keeps the picks made before, turning a single switch off
+ * clears the all switch and leaves the others on, and IsPropertyReadOnly
  * locks the single switches while all is on. No copying happens in this class; it exposes the
  * choices through the flag properties, MemberToCopy and Members.
  */
@@ -24,15 +25,26 @@
     public class UIMemberPainter : UIObject
     {
         /// <summary>
-        /// While true, every other flag has been forced true and is locked read-only in the grid.
+        /// The groups of member data that can be picked one by one.
+        /// </summary>
+        [Flags]
+        private enum CopyGroups
+        {
+            Section = 1,
+            Material = 2,
+            Beta = 4,
+            Releases = 8,
+            OneWay = 16,
+            Offsets = 32,
+            All = Section | Material | Beta | Releases | OneWay | Offsets
+        }
+
+        /// <summary>
+        /// While true, every single switch reads true and is locked read-only in the grid.
         /// </summary>
         private bool mAllData;
-        private bool mShape;
-        private bool mMaterial;
-        private bool mBeta;
-        private bool mReleases;
-        private bool mOneWay;
-        private bool mOffsets;
+        // The single picks. They are kept, but have no effect, while mAllData is true.
+        private CopyGroups mPicked;
         private Member mCopyMember;
         private List<Member> mMembers;
 
@@ -40,12 +52,7 @@
         {
             // Every flag starts true, so by default all data is copied.
             mAllData = true;
-            mShape = true;
-            mMaterial = true;
-            mBeta = true;
-            mReleases = true;
-            mOneWay = true;
-            mOffsets = true;
+            mPicked = CopyGroups.All;
 
             mCopyMember = copy;
             mMembers = originalMembers;
@@ -65,17 +72,8 @@
                 if (value != mAllData)
                 {
                     mAllData = value;
-                    // Only turning this on forces the others. Turning it off leaves every flag as
-                    // it was, so all six stay true until cleared one by one.
-                    if (value)
-                    {
-                        mShape = true;
-                        mMaterial = true;
-                        mBeta = true;
-                        mReleases = true;
-                        mOneWay = true;
-                        mOffsets = true;
-                    }
+                    // The single picks are left alone here. This flag only overrides them while it
+                    // is on, so turning it off brings the earlier picks back.
                 }
             }
         }
@@ -83,93 +81,69 @@
         DisplayName("  Section/Shape"), Category("Copy What"), BooleanText("Yes", "No")]
         public bool CopySection
         {
-            get { return mShape; }
-            set
-            {
-                if (value != mShape)
-                {
-                    mShape = value;
-                    // Turning a switch on clears the all flag, and turning it off leaves that flag
-                    // alone. IsPropertyReadOnly locks this property while the all flag is set, so
-                    // from the grid this normally runs only after AllProperties was turned off.
-                    if (value)
-                        mAllData = false;
-                }
-            }
+            get { return IsPicked(CopyGroups.Section); }
+            set { SetPicked(CopyGroups.Section, value); }
         }
         [DisplayName("  Material"), Category("Copy What"), BooleanText("Yes", "No"), Description("Copy saved member material to the currently selected member(s).")]
         public bool CopyMaterial
         {
-            get { return mMaterial; }
-            set
-            {
-                if (value != mMaterial)
-                {
-                    mMaterial = value;
-                    if (value)
-                        mAllData = false;
-                }
-            }
+            get { return IsPicked(CopyGroups.Material); }
+            set { SetPicked(CopyGroups.Material, value); }
         }
         [Description("Copy saved member beta angle to the currently selected member(s)."),
         DisplayName("  Beta Angle"), Category("Copy What"), BooleanText("Yes", "No")]
         public bool CopyBeta
         {
-            get { return mBeta; }
-            set
-            {
-                if (value != mBeta)
-                {
-                    mBeta = value;
-                    if (value)
-                        mAllData = false;
-                }
-            }
+            get { return IsPicked(CopyGroups.Beta); }
+            set { SetPicked(CopyGroups.Beta, value); }
         }
         [Description("Copy saved member end releases to the currently selected member(s)."),
         DisplayName("  Releases"), Category("Copy What"), BooleanText("Yes", "No")]
         public bool CopyReleases
         {
-            get { return mReleases; }
-            set
-            {
-                if (value != mReleases)
-                {
-                    mReleases = value;
-                    if (value)
-                        mAllData = false;
-                }
-            }
+            get { return IsPicked(CopyGroups.Releases); }
+            set { SetPicked(CopyGroups.Releases, value); }
         }
         [Description("Copy saved member one way status to the currently selected member(s)."),
         DisplayName("  One-Way"), Category("Copy What"), BooleanText("Yes", "No")]
         public bool CopyOneWay
         {
-            get { return mOneWay; }
-            set
-            {
-                if (value != mOneWay)
-                {
-                    mOneWay = value;
-                    if (value)
-                        mAllData = false;
-                }
-            }
+            get { return IsPicked(CopyGroups.OneWay); }
+            set { SetPicked(CopyGroups.OneWay, value); }
         }
         [Description("Copy saved member end offsets to the currently selected member(s)."),
         DisplayName("  Offsets"), Category("Copy What"), BooleanText("Yes", "No")]
         public bool CopyOffsets
         {
-            get { return mOffsets; }
-            set
+            get { return IsPicked(CopyGroups.Offsets); }
+            set { SetPicked(CopyGroups.Offsets, value); }
+        }
+
+        /// <summary>
+        /// True when the group will be copied, by its own pick or because all data is on.
+        /// </summary>
+        private bool IsPicked(CopyGroups group)
+        {
+            return mAllData || (mPicked & group) == group;
+        }
+
+        private void SetPicked(CopyGroups group, bool value)
+        {
+            if (value)
             {
-                if (value != mOffsets)
-                {
-                    mOffsets = value;
-                    if (value)
-                        mAllData = false;
-                }
+                // Stored even while the all flag is set, so the pick holds once that is turned off.
+                mPicked |= group;
+                return;
             }
+
+            // The grid locks the single switches while the all flag is set, so only code gets here
+            // with it on. The other groups read true at that point and have to stay that way.
+            if (mAllData)
+            {
+                mAllData = false;
+                mPicked = CopyGroups.All;
+            }
+            mPicked &= ~group;
         }
 
         /// <summary>
